The quick-bet buttons come in two sets of four pairs, pre-flop and post-flop. Each label and range is kept under its own key. Once a player has saved custom labels and ranges, there is no way to put a set back to how it was on a fresh install short of writing all eight values by hand. Any caller that does so has to repeat the default texts.

I'd like a single call to restore the pre-flop set, one for the post-flop set, and one for both. Restoring one set must leave the other set untouched.

Every property in this class is a thin pair of calls on the store. The getter is `GetValueOrDefault(nameof(X), default)` and the setter is `AddOrUpdateValue(nameof(X), value)`. The pre-flop buttons are `PreFlopBtn1`..`PreFlopBtn4`, each paired with `PreRange1`..`PreRange4`. The post-flop buttons are `PostFlopBtn1`..`PostFlopBtn4` with `PostRange1`..`PostRange4`. The labels default to an empty string and the ranges to "0". The comments stress that each of these sixteen keys is independent: writing one never touches another.

That independence is right for saving, but it leaves a gap. The only operation the class offers is "write this value". So "go back to how it was" means calling eight setters per set. The caller then has to hard-code "" and "0" a second time, away from the getters that own those defaults.

Example of the gap: a player saves `PreFlopBtn1` as "2x" and `PreRange1` as "40". Today, both reads keep returning "2x" and "40" for as long as the store holds them, including across restarts. The only way back is for a caller to write "" and "0" explicitly, and the same again for the other three pairs.

I want to add `ResetPreFlopButtons`, `ResetPostFlopButtons` and a combined `ResetAllFlopButtons`. After `ResetPreFlopButtons`, `PreFlopBtn1` reads "" and `PreRange1` reads "0". `PostFlopBtn1` still reads whatever was last saved for it.

There are two ways to do the reset, and the code itself suggests the first. One is to call each setter with the literal default. That duplicates every default: the getter says "0" and the reset says "0". If a default ever changes in one place and not the other, a reset would pin the old value into the store. It would then beat the new default for that user indefinitely.

The other way is to remove the keys. The header comment already states the rule this relies on: a getter returns its default "when none was written". Removing a key puts the store back in exactly that state. The default stays in one place, beside the getter. `ISettings` from Plugin.Settings.Abstractions, already imported here, provides `Remove(key)`, so no new dependency is needed. I'll go with removal.

To keep the three reset methods short and keyed exactly like the properties, I'll add one private helper, `RemoveKeys(params string[] keys)`, that loops and calls `AppSettings.Remove(key)`. Each reset passes `nameof(...)` for its eight properties. The keys therefore come from the same expressions the getters and setters use. A future rename moves all three together, which matters given the existing comment about renames orphaning stored values. The helper goes through `AppSettings` like everything else, so it fetches `CrossSettings.Current` per call and adds no caching. The class keeps its "nothing is cached" promise, and the very next read anywhere sees the default.

Edge cases. Resetting a set that was never written means removing keys that are not there. The platform implementations probably treat that as a no-op rather than an error; that still has to be checked. The helper does not guard it further, because all the reset needs is for the key to be gone afterwards. Resetting one set must not touch the other. Each method lists only its own eight names, and the combined method just calls the two in turn. Nothing else is cleared either: `CARDDECK`, the colours and the bool flags are not passed to the helper.

Comments need mending so they do not become false or incomplete. The pre-flop summary says writing one key never changes the other of its pair. That stays true, but it should mention that the whole set can now be reset at once. The post-flop summary says writing one set leaves the other as it was, and resetting should be stated to behave the same way. The file header describes getters returning the default when nothing was written, and it should note that resetting removes keys to reach that state. No existing property, key name, default or setter changes, so every current caller compiles and reads the same values. That includes the profile and game settings popups and the test that writes `GameServerPort`.

A test should pin down the following. Write non-default values into all sixteen button keys, call `ResetPreFlopButtons`, and assert that the four pre-flop labels read "" and the four ranges read "0", while every post-flop value still reads what was written. Do the mirror case with `ResetPostFlopButtons`. After `ResetAllFlopButtons`, all sixteen should read their defaults. A final case should call a reset on a fresh store and expect no exception, with the defaults still returned.

@@ -4,7 +4,9 @@
  * through at once, so a value outlasts a restart and the next read anywhere in the app sees it.
  * Nothing is cached in this class. ModCommon builds its download links from BaseURL, its game
  * server pair from GameServerIP and GameServerPort, and FaceCard from CARDDECK when SetFaceCard
- * runs.
+ * runs. The pre-flop and post-flop button pairs can each be put back to their defaults as a set;
+ * a reset removes their keys rather than writing the defaults, so the getters' own defaults are
+ * what the next read returns.
  */
 using Plugin.Settings;
 using Plugin.Settings.Abstractions;
@@ -18,6 +20,16 @@
         /// than held in a field; every property below goes through it.
         /// </summary>
         private static ISettings AppSettings => CrossSettings.Current;
+
+        /// <summary>
+        /// Removes each key from the store, so the next read of its property returns the default
+        /// given beside its getter.
+        /// </summary>
+        private static void RemoveKeys(params string[] keys)
+        {
+            foreach (var key in keys)
+                AppSettings.Remove(key);
+        }
 
         /// <summary>
         /// Each key is the nameof the property, here "BaseURL": renaming a property changes its
@@ -319,7 +331,8 @@
         /// <summary>
         /// The pre-flop buttons come in four pairs, each a label (empty by default) and its range
         /// kept as text ("0" by default); every label and range has its own key, so writing one
-        /// never changes the other of its pair.
+        /// never changes the other of its pair. ResetPreFlopButtons puts all four pairs back to
+        /// those defaults at once.
         /// </summary>
         public static string PreFlopBtn1
         {
@@ -370,8 +383,23 @@
         }
 
         /// <summary>
+        /// Puts the four pre-flop pairs back to their defaults, an empty label and a range of "0",
+        /// by removing their keys. The post-flop pairs are left as they are.
+        /// </summary>
+        public static void ResetPreFlopButtons()
+        {
+            RemoveKeys(
+                nameof(PreFlopBtn1), nameof(PreRange1),
+                nameof(PreFlopBtn2), nameof(PreRange2),
+                nameof(PreFlopBtn3), nameof(PreRange3),
+                nameof(PreFlopBtn4), nameof(PreRange4));
+        }
+
+        /// <summary>
         /// The post-flop pairs work as the pre-flop ones do but under keys of their own, so the two
-        /// sets of four are stored apart and writing one set leaves the other as it was.
+        /// sets of four are stored apart and writing one set leaves the other as it was. Resetting
+        /// works the same way: ResetPostFlopButtons clears only these four pairs, and
+        /// ResetAllFlopButtons clears both sets.
         /// </summary>
         public static string PostFlopBtn1
         {
@@ -420,5 +448,27 @@
             get => AppSettings.GetValueOrDefault(nameof(PostRange4), "0");
             set => AppSettings.AddOrUpdateValue(nameof(PostRange4), value);
         }
+
+        /// <summary>
+        /// Puts the four post-flop pairs back to their defaults, an empty label and a range of "0",
+        /// by removing their keys. The pre-flop pairs are left as they are.
+        /// </summary>
+        public static void ResetPostFlopButtons()
+        {
+            RemoveKeys(
+                nameof(PostFlopBtn1), nameof(PostRange1),
+                nameof(PostFlopBtn2), nameof(PostRange2),
+                nameof(PostFlopBtn3), nameof(PostRange3),
+                nameof(PostFlopBtn4), nameof(PostRange4));
+        }
+
+        /// <summary>
+        /// Puts both the pre-flop and the post-flop pairs back to their defaults.
+        /// </summary>
+        public static void ResetAllFlopButtons()
+        {
+            ResetPreFlopButtons();
+            ResetPostFlopButtons();
+        }
     }
 }
